The Excel application service repeats itself far more than it needs to. Nearly every member spells out the long route to the host application or the shared application info, sometimes several times in one method. The two save-bracketing methods are mirror images that have to be kept in sync by hand, and the two state flags carry hand-written backing fields that add nothing. I want the class tidied so each piece of host access and each paired setting appears once per method. Every observable behaviour must stay exactly as it is today, including which settings change and in what order.

This class is a thin adapter. Almost every member forwards straight to the add-in host singleton, so its readability depends on how much of each line is plumbing and how much is intent. Right now the plumbing wins. `OfficeAddInHost.AddIn.hostApplication` appears twice in `ActiveDocumentName`, twice in `DoBeforeDocumentSave`, twice in `DoAfterDocumentSave`, and twice inside the `OpenDocument` lambda. `AddDownloadProperties` walks `OfficeAddInHost.AddIn.AddInService.ApplicationInfo.DownloadedProperties` three separate times to do one replace. A reader has to check each long chain to confirm it is the same object as the one on the line above, and it always is.

The save bracketing is the part most likely to go wrong later. `DoBeforeDocumentSave` sets `DisplayAlerts` and `AlertBeforeOverwriting` to false. `DoAfterDocumentSave` sets the same two properties, in the same order, to true. Nothing ties the two methods together except that someone wrote them side by side. If a third prompt setting ever has to be suppressed during a save, it could easily be added to one method and not the other, and Excel would be left with a prompt permanently off. I want both methods to delegate to one private helper that takes the desired state and sets both properties from it. That helper becomes the single place where "the settings that a save must silence" are listed.

I considered two alternatives. One is a single method with a boolean argument on the public interface. That would change `IApplicationHelperService`, which other code implements and calls, so it is out. The other is to capture the previous values in `DoBeforeDocumentSave` and restore them in `DoAfterDocumentSave`. That would be a behaviour change, and the existing comment states plainly that both settings are set to true outright. A refactor must not quietly alter that, so the helper only receives `true` or `false`, and the comment about setting them outright stays where it is.

For the repeated chains, I could add private properties that return the host application and the application info. However, that needs me to name their exact types in this class. The host application is almost certainly the Excel interop `Application`, but the application info's type is defined elsewhere, and tying this file to it just to shorten lines is not worth the coupling. Method-local `var` variables give the same readability without naming a type, and they stay in the plain, explicit style the rest of the file uses. So `ActiveDocumentName` reads `ActiveWorkbook` once into a local. `AddDownloadProperties` takes the dictionary into a local. The `OpenDocument` lambda takes `Workbooks` into a local and uses it both to open the file and to look the workbook up by name. The alert helper takes the host into a local.

Reading these values once instead of twice is not only cosmetic. Each access on `hostApplication` is a COM call across the interop boundary. In `ActiveDocumentName` the null check and the name read currently hit `ActiveWorkbook` separately. In principle the active workbook could change between those two reads, though in practice that is vanishingly unlikely on the UI thread. With one read, the null check and the name are guaranteed to come from the same workbook. For "Budget.xlsx" the result is "Budget" either way. With no active workbook it is still the empty string.

`AddDownloadProperties` keeps its exact shape: check for the key, remove it if present, then add. I am tempted to collapse it to an indexer assignment, which would be a replace on a standard dictionary. But `DownloadedProperties` is declared on the shared application info, and I would rather not assume its concrete type supports an indexer setter with identical semantics. The local variable removes the duplication without that assumption. Calling it twice with the key "doc1", first with properties A and then with B, still leaves B stored and never throws on the duplicate.

`CloseDocument` lowers the target name once per iteration, even though it never changes. I will compute the lowered name once before the loop and compare each workbook's lowered name against it. I deliberately keep `ToLower()` rather than switching to an ordinal case-insensitive comparison, because `ToLower()` is culture-sensitive and a different comparer could, in rare locales, match a different set of names. With workbooks "Plan.xlsx" and "budget.xlsx" open, `CloseDocument("PLAN.XLSX")` lowers to "plan.xlsx". It closes only the first workbook, exactly as today, and every matching workbook is still closed, not just the first. The comment about lowering both sides remains true.

The two flags, `PollDocumentStatusActive` and `ClosingOnCheckout`, are properties with private backing fields that only store and return the value. Auto-properties express that directly. Their public names and types stay the same, so anything reading or writing them through the interface is unaffected. The explanatory comments currently sit on the backing fields; they move onto the properties so they still describe something that exists. The second one still refers to "the one above", which remains accurate since the order is unchanged.

In `OpenDocument` the sequence stays the same. The lambda still runs through `ThreadDispatcherService.Invoke`. It opens the file with the same fifteen arguments, looks the workbook up by the file name without its folder, and saves it through its wrapper when found. The only difference is that the `Workbooks` collection is fetched once into a local. Opening a workbook adds to the collection the local refers to, so the lookup by "Plan.xlsx" after opening "C:\docs\Plan.xlsx" still finds the newly opened workbook. I keep the long `Type.Missing` argument list as it is rather than relying on optional parameters, since I do not want to depend on how the interop assembly is referenced.

The constructor is untouched. The add-in still builds this class through the dependency container with `ExcelApplicationService` as the type argument, and construction still needs only the settings service. No public member is renamed, added or removed. The new helper is private and static, because it touches nothing but the host singleton.

For tests, the important thing to pin down is the save bracketing. After `DoBeforeDocumentSave`, both `DisplayAlerts` and `AlertBeforeOverwriting` must be false. After `DoAfterDocumentSave`, both must be true, even if one of them was false before the bracket began, because that outright-true behaviour is intended. A test for `AddDownloadProperties` should add the same key twice and assert that the second value wins. A test for `CloseDocument` should open two workbooks whose names differ only in case and check that both close. That last check is easier against a fake host than real Excel, and it protects the unchanged matching rule after the lowered name is hoisted out of the loop.

@@ -29,27 +29,12 @@
         /// Only stored and returned here; the meaning of the flag rests with the callers that set
         /// and read it.
         /// </summary>
-        private bool _pollDocumentStatusActive;
-
-        public bool PollDocumentStatusActive
-        {
-            get { return _pollDocumentStatusActive; }
-
-            set { _pollDocumentStatusActive = value; }
-        }
-
+        public bool PollDocumentStatusActive { get; set; }
 
         /// <summary>
         /// Plain stored flag like the one above, with no logic attached in this class.
         /// </summary>
-        private bool _closingOnCheckout;
-
-        public bool ClosingOnCheckout
-        {
-            get { return _closingOnCheckout; }
-
-            set { _closingOnCheckout = value; }
-        }
+        public bool ClosingOnCheckout { get; set; }
 
         public ExcelApplicationService(ISettingsService settingsService)
         {
@@ -65,7 +50,8 @@
         {
             // Returns an empty string when no workbook is active; otherwise the extension is
             // stripped, so "Budget.xlsx" yields "Budget".
-            return OfficeAddInHost.AddIn.hostApplication.ActiveWorkbook == null ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(OfficeAddInHost.AddIn.hostApplication.ActiveWorkbook.Name);
+            var activeWorkbook = OfficeAddInHost.AddIn.hostApplication.ActiveWorkbook;
+            return activeWorkbook == null ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(activeWorkbook.Name);
         }
 
         public void SetInteractiveStatus(bool status)
@@ -92,27 +78,35 @@
         {
             // Removing an existing key before adding makes this a replace, so the last properties
             // given for a key win and Add never throws on a duplicate.
-            if (OfficeAddInHost.AddIn.AddInService.ApplicationInfo.DownloadedProperties.ContainsKey(key))
+            var downloadedProperties = OfficeAddInHost.AddIn.AddInService.ApplicationInfo.DownloadedProperties;
+            if (downloadedProperties.ContainsKey(key))
             {
-                OfficeAddInHost.AddIn.AddInService.ApplicationInfo.DownloadedProperties.Remove(key);
+                downloadedProperties.Remove(key);
             }
-            OfficeAddInHost.AddIn.AddInService.ApplicationInfo.DownloadedProperties.Add(key, downloadProperties);
+            downloadedProperties.Add(key, downloadProperties);
         }
 
         public void DoBeforeDocumentSave()
         {
             // With alerts and overwrite prompts off, a save onto an existing file goes ahead
             // without waiting for the user.
-            OfficeAddInHost.AddIn.hostApplication.DisplayAlerts = false;
-            OfficeAddInHost.AddIn.hostApplication.AlertBeforeOverwriting = false;
+            SetSaveAlerts(false);
         }
 
         public void DoAfterDocumentSave()
         {
             // Both settings are set to true outright, not back to whatever they were before
             // DoBeforeDocumentSave.
-            OfficeAddInHost.AddIn.hostApplication.DisplayAlerts = true;
-            OfficeAddInHost.AddIn.hostApplication.AlertBeforeOverwriting = true;
+            SetSaveAlerts(true);
+        }
+
+        private static void SetSaveAlerts(bool enabled)
+        {
+            // Alerts and overwrite prompts always move together, so a save never leaves one of
+            // them on while the other is off.
+            var host = OfficeAddInHost.AddIn.hostApplication;
+            host.DisplayAlerts = enabled;
+            host.AlertBeforeOverwriting = enabled;
         }
 
         public void InvokeOnUiThread(Action method)
@@ -124,7 +118,8 @@
         {
             OfficeAddInHost.AddIn.AddInService.ThreadDispatcherService.Invoke(() =>
             {
-                OfficeAddInHost.AddIn.hostApplication.Workbooks.Open(file, Type.Missing, Type.Missing,
+                var workbooks = OfficeAddInHost.AddIn.hostApplication.Workbooks;
+                workbooks.Open(file, Type.Missing, Type.Missing,
                                                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                                             Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                                             Type.Missing, Type.Missing);
@@ -133,7 +128,7 @@
                 // The workbook is looked up by its file name with the folder removed, so
                 // "C:\docs\Plan.xlsx" is found as "Plan.xlsx", and is then saved through its
                 // wrapper.
-                var existingWorkbook = OfficeAddInHost.AddIn.hostApplication.Workbooks[workBookName];
+                var existingWorkbook = workbooks[workBookName];
                 if(existingWorkbook!=null)
                     OfficeAddInHost.AddIn.GetWrappedWorkbook(existingWorkbook).Save();
             });
@@ -147,12 +142,13 @@
 
         public void CloseDocument(string name)
         {
+            var lowerName = name.ToLower();
             foreach (Microsoft.Office.Interop.Excel.Workbook wb in OfficeAddInHost.AddIn.hostApplication.Workbooks)
             {
                 // Names are lowered before comparing, so the match ignores case, and every
                 // workbook that matches is closed, not only the first; the name has to include the
                 // extension.
-                if (wb.Name.ToLower() == name.ToLower())
+                if (wb.Name.ToLower() == lowerName)
                 {
                     wb.Close(Type.Missing, Type.Missing, Type.Missing);
                 }
